Every LucideIcon wires its stroke, and its fill when Filled is set, to Foreground through a data binding. Icons are built in bulk for lists and headers, so that binding overhead is paid per glyph. Colour should track Foreground exactly as now, only more cheaply.

Each new icon sets up the same connection: the constructor calls _path.SetBinding(Shape.StrokeProperty, new Binding(nameof(Foreground)) { Source = this }). Setting Filled to true adds a second binding of the same kind for Fill, and setting it to false replaces that with a binding to a null source. Icons are created in batches, for example a tick per row and a film or sparkles glyph per reel. Each one therefore allocates a Binding, a BindingExpression and a property listener only to copy one brush from a property on the same object onto its child. The source and the target are both owned by the control, so there is nothing a binding can do here that a property-changed callback cannot.

Foreground is already a dependency property, registered on this class through AddOwner with its own FrameworkPropertyMetadata. I can pass a PropertyChangedCallback in that metadata. The callback writes the new brush to _path.Stroke, and to _path.Fill when a private _filled flag is set. WPF raises the callback for every source of a new effective value: a local set, a style trigger, SetResourceReference, or inheritance from an ancestor. That covers the HomePage tick and the IconHeader glyph, which both set Foreground with SetResourceReference.

The default value does not raise the callback. The constructor therefore seeds the stroke once with _path.Stroke = Foreground, so a fresh icon still draws White. Filled keeps its setter-only signature and records _filled. On true it sets Fill to the current Foreground. On false it sets Fill to null, which is what the null-source binding produced. ClearValue on Foreground also raises the callback, with the inherited brush, or White when nothing above sets it, so the icon falls back correctly. The comment on _path says Stroke and Fill follow Foreground "through bindings", and the constructor comment describes a binding source, so I reword both. A test should set Foreground, then Filled = true, change Foreground, and check that Stroke and Fill both hold the new brush. It should then check that Filled = false leaves Fill null.

For example, take new LucideIcon { Kind = "check" } followed by SetResourceReference(ForegroundProperty, "Pointer"). Today Stroke reaches the Pointer brush through a BindingExpression. After the change, OnForegroundChanged assigns it directly, and the icon allocates no binding objects. With Filled = true, Fill follows the same path instead of allocating a second binding.

@@ -38,7 +38,20 @@
     /// </summary>
     public static readonly DependencyProperty ForegroundProperty =
         TextElement.ForegroundProperty.AddOwner(typeof(LucideIcon),
-            new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.Inherits));
+            new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.Inherits, OnForegroundChanged));
+
+    /// <summary>
+    /// Copies the new Foreground onto the Path's Stroke, and onto Fill when Filled is on. This runs for
+    /// local values, style triggers, resource references and inheritance alike, so no per-icon binding
+    /// is needed.
+    /// </summary>
+    static void OnForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var icon = (LucideIcon)d;
+        var brush = (Brush)e.NewValue;
+        icon._path.Stroke = brush;
+        if (icon._filled) icon._path.Fill = brush;
+    }
 
     /// <summary>
     /// Static and shared by every LucideIcon. It holds the frozen, parsed form of each Paths entry,
@@ -206,9 +219,12 @@
 
     /// <summary>
     /// The only drawn element. Its Data is replaced whenever Kind changes, and its Stroke and Fill
-    /// follow Foreground through bindings.
+    /// are written from Foreground by OnForegroundChanged.
     /// </summary>
     readonly Path _path;
+
+    /// <summary>Whether Fill tracks Foreground as well as Stroke.</summary>
+    bool _filled;
 
     public LucideIcon()
     {
@@ -227,9 +243,9 @@
         // part of the grid keeps its place and proportions instead of being enlarged to fill the
         // icon.
         Child = new Canvas { Width = 24, Height = 24, Children = { _path } };
-        // The binding source is the control itself, so the stroke follows Foreground whether it is
-        // set directly, by a style trigger or by inheritance.
-        _path.SetBinding(Shape.StrokeProperty, new Binding(nameof(Foreground)) { Source = this });
+        // Seed the stroke with the current Foreground; from here on OnForegroundChanged keeps it in
+        // step whether Foreground is set directly, by a style trigger or by inheritance.
+        _path.Stroke = Foreground;
     }
 
     /// <summary>
@@ -246,10 +262,9 @@
     /// <summary>A solid interior in the foreground colour.</summary>
     public bool Filled
     {
-        // Setter only. True binds Fill to Foreground in the same way as Stroke, so closed shapes
-        // such as star or play render solid. False replaces that binding with one to a null
-        // source, so Foreground no longer drives the fill.
-        set => _path.SetBinding(Shape.FillProperty,
-            value ? new Binding(nameof(Foreground)) { Source = this } : new Binding { Source = null });
+        // Setter only. True makes Fill track Foreground in the same way as Stroke, so closed shapes
+        // such as star or play render solid. False clears the fill, so Foreground no longer
+        // drives it.
+        set { _filled = value; _path.Fill = value ? Foreground : null; }
     }
 }
